The event-args class that describes a CAEX element change splits its setup across two constructors. The short constructor sets part of the state, the long one chains to it and then fills in the rest, and the four attribute-related properties end up null only because the short constructor never touches them. All seven properties also keep private setters, although nothing changes them after construction. The class should assign its state in one place, make the "no attribute details" case explicit, and let the compiler enforce that instances are read-only. Every existing caller must keep compiling and see the same values.

Today the three-argument constructor assigns CAEXElement, ChangeMode and CAEXDocument. The seven-argument constructor chains to it with `: this(caexElement, document, changeMode)` and then assigns CAEXAttribute, OldValue, NewValue and CAEXAttributeName. So the state of one instance is set in two bodies. The nulls that element-level events carry in the attribute properties are not written anywhere. They are only the default values of properties the short constructor never touches, and a comment explains this.

That works, but it is the wrong way round for a class whose only job is to carry seven values. Anyone adding an eighth piece of information, or checking which constructor sets what, has to read both bodies and work out the order of the chain. The comment in the long constructor, "Chains to the three-argument constructor first, so the element, document and change mode are set before the attribute details are added", shows the coupling. The reader has to reason about ordering in what should be plain assignment.

I want to reverse the chain. The seven-argument constructor becomes the one designated constructor and assigns every property itself. The three-argument constructor forwards to it with `: this(caexElement, document, null, null, null, null, changeMode)`. The "no attribute details" case then stands in code at the call site instead of following from defaults. The nulls cannot be ambiguous, because there is only one seven-parameter overload, so the compiler binds them to XAttribute and string without casts.

With all assignment in one body, the `private set` accessors serve no purpose. Nothing in the class writes to a property outside a constructor, so every property can become a get-only auto-property, `{ get; }`. This is more than cosmetic. Today immutability holds only by convention: a later method in the class could overwrite NewValue between raising the event and a second listener reading it. With get-only properties the compiler rules that out, which suits event arguments that CAEXDocument.RaiseChange and the static CAEXElementChangedEvent hand to several listeners in turn. Only the private accessors go. The public getters, their names and types stay, so code in other assemblies is unaffected.

I considered folding both constructors into one with optional parameters for the attribute details. I reject it. Removing a public constructor overload is a binary-breaking change for anything compiled against this assembly, and optional parameters put their defaults into the caller's call site. I also considered explicit readonly backing fields with expression-bodied getters. That gives the same guarantee with about twice the lines, and the file uses auto-properties throughout. Keeping both overloads and reversing the chain is the smallest change that puts the state in one place.

The comments need care, because the three that explain behaviour stay true in meaning but move. "No argument is checked for null; listeners receive exactly the references passed in" now belongs to the designated constructor, since that is where the references are stored. The note on the four null properties belongs to the short constructor, and it now describes the explicit nulls it passes rather than "stay null". The remarks that OldValue and NewValue are copied strings, and that CAEXAttributeName is stored apart from the XAttribute, stay next to those assignments. The sentence about chaining to the three-argument constructor first becomes false and goes.

Take the call InsertCmd makes: an element, the document found from its container, and CAEXElementChangeMode.Add. Under the present lines, CAEXElement is the element, CAEXDocument the document, ChangeMode is Add, and CAEXAttribute, CAEXAttributeName, OldValue and NewValue are null because nothing assigned them. Under the new lines the same call forwards four nulls to the designated constructor, which assigns them. Every property reads the same value as before.

Now take an attribute change such as SetAttributeValueCmd raises, with an XAttribute named "Name", attributeName "Name", oldValue "A", newValue "B" and the SetName flag. Today the chained constructor sets element, document and mode, then the long body sets the attribute, "A", "B" and "Name". After the change one body sets all seven, giving the same results. LookupService's HasFlag checks on ChangeMode, its switch on CAEXAttributeName, and its `as string` reads of OldValue and NewValue see the same values. The lookup tables reading CAEXAttribute and NewValue get the same references.

There are few edge cases, because no logic branches. Passing null for the document into the long constructor still stores null, which the `args.CAEXDocument?.Commands` call in the command code already allows for. An attribute change with a null XAttribute but a non-null name still keeps the name, as the comment promises. Assignment order inside the body changes slightly, but plain auto-property setters cannot see each other, so the order has no effect.

Only the constructor bodies and the accessor lists of the seven properties change. No caller needs touching, since every `new CAEXElementChangeEventArgs(...)` shape in use still matches an overload with the same parameter order. The one thing that differs from outside is that reflection no longer finds a setter on these properties. Nothing in the program probably relies on that, but it is worth a quick search for reflective property writes before merging.

A test should build one instance with each constructor and assert all seven properties. For the short form, the four attribute properties must be null and the other three must equal the arguments. For the long form, each property must equal its own argument, with distinct values for old and new so a swap would show. A third check can assert that no public property of the type has a setter of any visibility, which fixes the read-only guarantee this refactor introduces.

@@ -15,14 +15,11 @@
         /// <param name="document">The CAEX Document.</param>
         /// <param name="changeMode">The change mode.</param>
         public CAEXElementChangeEventArgs(XElement caexElement, CAEXDocument document, CAEXElementChangeMode changeMode)
+            : this(caexElement, document, null, null, null, null, changeMode)
         {
-            // No argument is checked for null; listeners receive exactly the references passed in.
-            this.CAEXElement = caexElement;
-            // When this constructor is called directly, CAEXAttribute, CAEXAttributeName, OldValue
-            // and NewValue stay null, so listeners must check ChangeMode or test for null before
-            // using them.
-            this.ChangeMode = changeMode;
-            this.CAEXDocument = document;
+            // Element changes carry no attribute details: CAEXAttribute, CAEXAttributeName, OldValue
+            // and NewValue are passed as null, so listeners must check ChangeMode or test for null
+            // before using them.
         }
 
         /// <summary>
@@ -42,37 +39,40 @@
             string attributeName,
             string oldValue,
             string newValue,
-            CAEXElementChangeMode changeMode) : this(caexElement, document, changeMode)
+            CAEXElementChangeMode changeMode)
         {
-            // Chains to the three-argument constructor first, so the element, document and change
-            // mode are set before the attribute details are added.
+            // This constructor is the single place where state is assigned. No argument is checked
+            // for null; listeners receive exactly the references passed in.
+            this.CAEXElement = caexElement;
+            this.CAEXDocument = document;
+            this.ChangeMode = changeMode;
             this.CAEXAttribute = attribute;
+            // The name is stored separately from the XAttribute, so listeners can still read it
+            // when that attribute object is null.
+            this.CAEXAttributeName = attributeName;
             // Old and new values are plain strings copied at construction; later edits to the
             // attribute do not change what listeners see here.
             this.OldValue = oldValue;
             this.NewValue = newValue;
-            // The name is stored separately from the XAttribute, so listeners can still read it
-            // when that attribute object is null.
-            this.CAEXAttributeName = attributeName;
         }
 
         /// <summary>
         /// Gets the current Attribute of the CAEX Element.
         /// </summary>
         /// <value>The CAEX Attribute.</value>
-        public XAttribute CAEXAttribute { get; private set; }
+        public XAttribute CAEXAttribute { get; }
 
         /// <summary>
         ///     Gets the current called CAEX Element.
         /// </summary>
         /// <value>The current CAEX Element.</value>
-        public XElement CAEXElement { get; private set; }
+        public XElement CAEXElement { get; }
 
         /// <summary>
         ///     Gets the CAEX Element Change Mode.
         /// </summary>
         /// <value>The CAEX Element Change Mode.</value>
-        public CAEXElementChangeMode ChangeMode { get; private set; }
+        public CAEXElementChangeMode ChangeMode { get; }
 
         /// <summary>
         /// Gets the CAEX Document.
@@ -80,24 +80,24 @@
         /// <value>
         /// The CAEX Document.
         /// </value>
-        public CAEXDocument CAEXDocument { get; private set; }
+        public CAEXDocument CAEXDocument { get; }
 
         /// <summary>
         ///     Gets the value for the new CAEX Attribute value.
         /// </summary>
         /// <value>The new value of the attribute.</value>
-        public string NewValue { get; private set; }
+        public string NewValue { get; }
 
         /// <summary>
         /// Gets the CAEX Attribute name.
         /// </summary>
         /// <value>The CAEX Attribute name.</value>
-        public string CAEXAttributeName { get; private set; }
+        public string CAEXAttributeName { get; }
 
         /// <summary>
         ///     Gets the old value of the current CAEX Attribute.
         /// </summary>
         /// <value>The old attribute value.</value>
-        public string OldValue { get; private set; }
+        public string OldValue { get; }
     }
 }
